The subject page shows every subject of a school in one plain list, and the only way to reach a subject is to scroll until it turns up. With a long list that is slow and easy to get wrong. Let the user type part of a subject's text above the list and see only the subjects that contain it, ignoring case and keeping their order. With nothing typed, the whole list shows as today. Text already typed must still apply when the subjects are loaded again. Narrowing the list must never count as picking a subject, and picking one must report the same text and value as now.

Today the list view gets its rows straight from the view model: its ItemsSource is bound to the path in RegisterDetailSubjectViewModel.SubjectPropertyName, and the only interaction is ItemSelected, which sends the text and value and pops the page. Nothing sits between the loaded subjects and the rows, so there is nowhere to narrow them. The layout says the same: the list starts at NAV_BAR_HEIGHT and takes the rest of the parent's height.

What I want is a SearchBar directly under the navigation bar and a list that shows the matching subjects. The question is where the matching lives. The view model would be a natural home, but it is a separate class, and what else binds to its list would have to be checked before I let a search change its contents. The narrowing is purely about what this page displays, so I keep it here and leave the view model's list untouched.

If the page sets ItemsSource itself, it has to know when the view model delivers a new list. I could listen to the view model's change notifications directly, but the load probably finishes away from the UI thread, and I would then have to marshal the call and unsubscribe myself. A bindable property on the page, bound to the same SubjectPropertyName path, receives the list through the binding mechanism that feeds the list view now. Its change callback and the search bar's TextChanged both call one method, ApplyFilter, so a reload and a keystroke cannot disagree about what is shown.

Order matters during construction. Setting the binding can deliver a value at once, because the constructor assigns the BindingContext before it calls InitializeComponents. ApplyFilter reads both the search bar and the list view, so both fields have to be assigned before the binding is set. A null list stays a null ItemsSource, which is what the present binding gives before anything is loaded.

For the match I take a substring test on SubjectFilter.Text, case-insensitive under the current culture, after trimming the typed text. Suppose the school has Math, History and Applied math. Today all three rows are always there. With "math" typed, the list holds Math and then Applied math, in loaded order; with only spaces typed, or nothing, ItemsSource is the loaded list object itself. Handing over that same object matters: if the view model ever adds to the list in place, the unfiltered view follows as it does now. A narrowed view is a snapshot and would only catch up on the next keystroke or when a new list arrives; the load replaces the list as far as I know, but that is worth confirming. A subject without text simply never matches a search.

The selection handler needs attention because of this. It casts e.SelectedItem to SubjectFilter and reads Text from the result immediately. If the selected item is cleared, the event arrives with null, the cast gives null, and reading Text throws a NullReferenceException. With a fixed list that is unlikely, but once the rows change under the user's fingers, for instance while the page is still being popped after a pick, a cleared selection becomes a realistic case. So the handler takes the subject once and returns when there is none, sending no message and popping nothing. A real pick still sends the two-item array with text first and value second, so subscribers to MSG_EDIT_SUBJECT see no difference.

The layout has to make room. I give the search bar a fixed height of 50 and move the list down by the same amount, taking it off the list's height too, otherwise the last rows would run past the bottom of the parent. For example, with a parent height of 640 and a navigation bar of 64, the list now starts at 64 and is 576 high. Afterwards the search bar occupies 64 to 114, and the list starts at 114 and is 526 high, so both still end at 640. Leaving the height to the platform would mean positioning the list relative to a view that has to be measured first, which buys little here.

I leave the search bar without placeholder text. The title of this page comes from ConstantValue, and a hint written inline here would break with that; the platform's own search icon makes the purpose clear enough for now.

A test should pin down that a search keeps only matching subjects in loaded order, that clearing it brings back the complete list, and that a new list arriving while text is typed is narrowed as well. It should also check that a selection event with a null item sends no message, and that a pick from a narrowed list sends the picked subject's own text and value rather than those of the row at that position in the full list.

@@ -1,9 +1,12 @@
 /*
- * Page listing subjects for a school; picking one reports it back and closes the page. The
+ * Page listing subjects for a school, with a search field that narrows the list by subject text;
+ * picking one reports it back and closes the page. The
  * constructor resolves the view model, gives it the school id and binds to it, and OnAppearing
  * then starts the load that fills the bound Subjects list.
  */
 using System;
+using System.Collections;
+using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
 using Xamarin.Forms;
@@ -17,7 +20,16 @@
     public class EditRegisterSubjectDetailPage : BaseContentPage
     {
 
+        private const double SEARCH_BAR_HEIGHT = 50;
+
+        // Receives the view model's list, so that a reload and a search both go through ApplyFilter.
+        private static readonly BindableProperty SubjectsProperty = BindableProperty.Create (
+            "Subjects", typeof(IEnumerable), typeof(EditRegisterSubjectDetailPage), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((EditRegisterSubjectDetailPage)bindable).ApplyFilter ());
+
         private RegisterDetailSubjectViewModel _viewModel;
+        private SearchBar _search_bar;
+        private ListView _list_view;
 
         public EditRegisterSubjectDetailPage (string schoolId)
         {
@@ -42,32 +54,70 @@
             var list_view = new ListView ();
             list_view.ItemTemplate = template;
             list_view.SeparatorVisibility = SeparatorVisibility.None;
-            list_view.SetBinding (ListView.ItemsSourceProperty, RegisterDetailSubjectViewModel.SubjectPropertyName);
+            _list_view = list_view;
+
+            _search_bar = new SearchBar ();
+            _search_bar.TextChanged += (sender, e) => ApplyFilter ();
+
+            // Bound last: the binding may deliver a list at once, and ApplyFilter needs both views.
+            this.SetBinding (SubjectsProperty, RegisterDetailSubjectViewModel.SubjectPropertyName);
 
             list_view.RowHeight = ConstantValue.LIST_VIEW_CELL_HEIGHT;
             list_view.ItemSelected += async (sender, e) => {
                 
+                // Narrowing the list may clear the selection; only a picked subject counts.
+                var subject = e.SelectedItem as SubjectFilter;
+                if (subject == null) {
+                    return;
+                }
+
                 // Listeners subscribed to MSG_EDIT_SUBJECT with this page type receive a two-item
                 // array, text first and value second, before the page is popped.
-                MessagingCenter.Send (this, ConstantValue.MSG_EDIT_SUBJECT, new[] { (e.SelectedItem as SubjectFilter).Text, (e.SelectedItem as SubjectFilter).Value });
+                MessagingCenter.Send (this, ConstantValue.MSG_EDIT_SUBJECT, new[] { subject.Text, subject.Value });
                 await Navigation.PopAsync ();
             };
 
-            // The list starts below the navigation bar and its height is the parent's height minus
-            // that bar, so the two do not overlap.
-            _page_layout.Children.Add (list_view,
+            // The search field sits below the navigation bar and the list below the search field.
+            // The list's height is the parent's height minus both, so none of them overlap.
+            _page_layout.Children.Add (_search_bar,
                 Constraint.Constant (0),
                 Constraint.Constant (ConstantValue.NAV_BAR_HEIGHT),
                 Constraint.RelativeToParent ((parent) => {
                     return parent.Width;
                 }),
+                Constraint.Constant (SEARCH_BAR_HEIGHT)
+            );
+
+            _page_layout.Children.Add (list_view,
+                Constraint.Constant (0),
+                Constraint.Constant (ConstantValue.NAV_BAR_HEIGHT + SEARCH_BAR_HEIGHT),
                 Constraint.RelativeToParent ((parent) => {
-                    return parent.Height - ConstantValue.NAV_BAR_HEIGHT;
+                    return parent.Width;
+                }),
+                Constraint.RelativeToParent ((parent) => {
+                    return parent.Height - ConstantValue.NAV_BAR_HEIGHT - SEARCH_BAR_HEIGHT;
                 })
             );
 
             Content = CreateLoadingIndicatorRelativeLayout(_page_layout);
 
+        }
+
+        // Shows the subjects whose text contains the typed text, ignoring case, in loaded order.
+        // With nothing typed the loaded list itself is shown.
+        void ApplyFilter()
+        {
+            var subjects = (IEnumerable)GetValue (SubjectsProperty);
+            var query = (_search_bar.Text ?? string.Empty).Trim ();
+
+            if (subjects == null || query.Length == 0) {
+                _list_view.ItemsSource = subjects;
+                return;
+            }
+
+            _list_view.ItemsSource = subjects.OfType<SubjectFilter> ()
+                .Where (s => s.Text != null && s.Text.IndexOf (query, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList ();
         }
 
         protected override void OnAppearing()
